While a generated minigame waits for its asset bundles, nothing outside the config can tell how far the wait has got. A loading screen can only show that something is happening, which looks like a hang when several bundles are pending.

Let callers read the finished share of the registered bundle operations, from 0 to 1, both from the config and from the scene model, and be told when it changes during the wait. With nothing to wait for, or no generated config at all, it should read as complete. How long loading waits must stay the same.

LoadAssets today is a bare wait. It counts the operations in _assetBundleOperations whose IsDone is still false, yields a frame while that count is above zero, and then ends. The information a loading screen would want is computed on every pass and then thrown away: the count only feeds the comparison with zero. The list itself is protected, so code that merely holds a config cannot work the figure out for itself either.

The need is therefore for two views of the same number. A screen that redraws every frame wants to read the current share whenever it likes, while a screen that only updates a bar on change would rather be told. I want both to come from one calculation, so that they cannot disagree: a read on the config gives the share, and the wait raises an event using that same read.

For the share I use finished operations divided by registered operations. A finer figure, such as the fraction of each download, would look smoother, but the only thing this code asks of an operation is IsDone, and I do not want to assume the operation type offers more. Counting whole operations is coarse with one or two bundles, yet it is honest, and it rests on exactly the condition the wait already uses.

The empty list needs a decision, because a plain division would be zero by zero and give NaN as a float. LoadAssets already treats an empty list as finished, since its loop never runs, so the share there has to be 1. The awkward side is that a config whose downloads have not been registered yet also reads 1. The base RegisterAssetDownload does nothing, so the config has no way to tell "not yet" from "nothing needed". I would rather state that in the comment than invent extra state which subclasses would have to maintain.

The scene model gets the same read. MinigameConfig probably is null for minigames that are not generated, and a screen working from the model should not need to know that. Such a minigame has no bundle operations of this kind to wait for, so 1 is the consistent answer there too.

Inside the wait, I keep the loop condition as it stands and put the report at the top of the loop body, before the yield, with one more report after the loop. That last one matters: when the final operation finishes, the loop condition fails and the body does not run again, so without it listeners would stop short of 1. Remembering the last reported value keeps an unchanged share from being announced every frame, and it also prevents a second 1 if an operation happens to finish between the loop's check and the report. Starting from -1, which no share can equal, makes the first report always go out.

Take three registered operations, none done at the start, where one finishes before the second pass and the other two before the third. Under the present lines the coroutine yields twice and ends, and nobody learns anything in between. Under the new lines it still yields twice, and listeners receive 0, then about 0.333, then 1. With an empty list the present code ends without yielding; the new code also ends without yielding, and raises a single 1 on the way.

I return the share from a method rather than a property. The neighbouring public members are plain data fields, and a method makes it clear that each call polls the operations. It also avoids adding a data-like member to a class that some serializer might walk. The event is raised only when someone listens, so existing code that never subscribes sees no difference. The copy constructor leaves listeners behind: the copy begins with its own empty operation list, so handing it the old listeners would tell them about a different wait. Its comment should say so.

There are limits to be clear about. The reveal minigame calls base.LoadAssets from its own override, and it may well do more work afterwards, so 1 means the bundle operations are done, not that the scene is ready. An override that never calls the base wait raises nothing, though the share can still be read. If operations are added during the wait, the share can fall, because the total grows; that is the true state, and I would not hide it by clamping. An exception in a listener would stop the coroutine, as with any handler called from it.

A test should pin down the sequence of reported values for a small set of operations finishing at different passes, including two finishing together, and check that idle frames report nothing. It should also confirm that the empty list gives one report of 1 with no yield, that a model without a config reads 1, that the number of yields matches the present behaviour, and that a copied config does not notify the source's listeners.

@@ -3,7 +3,8 @@
  * narratives, clues, replay state and analytics funnel steps. Generated minigames also get an
  * RCGMinigameConfig. Its nested IDRCGMinigameConfig names a variation by theme file, game type and
  * index, and resolves it lazily. RCGMinigameConfig keeps a list of asset-bundle operations that
- * LoadAssets waits on.
+ * LoadAssets waits on, and reports which share of them has finished so that a loading screen can
+ * show progress.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +73,17 @@
         IsTriggeredFromMap = isTriggeredFromMap;
     }
 
+    /// <summary>
+    /// Finished share of the minigame's asset-bundle operations, from 0 to 1. A minigame without a
+    /// MinigameConfig has no such operations and reads as 1.
+    /// </summary>
+    public float GetAssetLoadProgress() {
+        if ( MinigameConfig == null ) {
+            return 1f;
+        }
+        return MinigameConfig.GetAssetLoadProgress();
+    }
+
     public class IDRCGMinigameConfig {
         public string InNarrative;
         public string OutNarrative;
@@ -146,8 +158,14 @@
         protected List<AssetBundleLoadAllAssetsOperation> _assetBundleOperations = new List<AssetBundleLoadAllAssetsOperation>();
 
         /// <summary>
+        /// Raised by LoadAssets with the value of GetAssetLoadProgress: once when the wait starts,
+        /// then each time the value has changed. A wait that runs to its end finishes with 1.
+        /// </summary>
+        public event Action<float> AssetLoadProgressChanged;
+
+        /// <summary>
         /// GenericVariation is shared by reference, and the copy starts with its own empty
-        /// operation list.
+        /// operation list. Listeners of AssetLoadProgressChanged stay with the source config.
         /// </summary>
         public RCGMinigameConfig(RCGMinigameConfig config) {
             InNarrative    = config.InNarrative;
@@ -162,12 +180,44 @@
 
         public virtual void RegisterAssetDownload() { }
 
+        /// <summary>
+        /// Finished share of the registered operations, from 0 to 1. An empty list reads as 1,
+        /// because LoadAssets has nothing to wait for, so the value says little before
+        /// RegisterAssetDownload has run. Operations added later can lower it.
+        /// </summary>
+        public float GetAssetLoadProgress() {
+            if ( _assetBundleOperations.Count == 0 ) {
+                return 1f;
+            }
+
+            int finishedOperations = _assetBundleOperations.Count(x => x.IsDone());
+            return (float)finishedOperations / _assetBundleOperations.Count;
+        }
+
+        /// <summary>
+        /// Tells listeners the current progress if it differs from lastReported, and returns it.
+        /// </summary>
+        private float ReportAssetLoadProgress(float lastReported) {
+            float progress = GetAssetLoadProgress();
+            if ( progress != lastReported && AssetLoadProgressChanged != null ) {
+                AssetLoadProgressChanged(progress);
+            }
+            return progress;
+        }
+
         public virtual IEnumerator LoadAssets() {
+            // No real progress equals -1, so the first report always goes out.
+            float reportedProgress = -1f;
+
             // The method yields one frame at a time until every registered operation reports
             // IsDone; with an empty list it finishes without yielding.
             while ( _assetBundleOperations.Count(x => !x.IsDone()) > 0 ) {
+                reportedProgress = ReportAssetLoadProgress(reportedProgress);
                 yield return null;
             }
+
+            // The loop ends before it can report the last finished operation.
+            ReportAssetLoadProgress(reportedProgress);
         }
     }
 }
